The base user-input state understands only one key. Escape cancels, but nothing lets a tool finish on Enter, so every state that wants that has to decode raw `KeyChar` values itself. Key events also carry no pointer location, and mouse events carry no modifier keys. A state therefore cannot easily tell where the pointer is when a key arrives, or whether Shift, Ctrl or Alt is held during a drag or wheel step. The base state should offer Enter as the counterpart of Escape and expose pointer position and modifier state to every state. Existing states must keep behaving as they do now.

Today `UserInputState` is mostly a set of empty virtual handlers for the mouse events in `IUserInputEvents`. The one piece of real behaviour is in `OnKeyPress`: it compares `e.KeyChar` with 27 and calls `OnCancel()` when they match. Every other character falls through without effect. The comment in that method says overrides must call the base to keep Escape cancelling, and `OnCancel` is an empty virtual that states such as the drag-area state override.

That gives tools a way to abort but no way to confirm. A tool that collects several points or a polyline needs an explicit "done" gesture, and Enter is the natural one. Right now each such state would override `OnKeyPress`, compare against a magic number for Enter, and remember to call the base so Escape keeps working. The number 27 in the base is already a magic value that needs a comment to explain it. Repeating that pattern for Enter across states would scatter key decoding through the tool code, and that belongs in the base state.

I will give the base state a named pair of key characters and replace the single `if` with a switch on `e.KeyChar`. Escape still goes to `OnCancel()`, and Enter goes to a new empty virtual `OnAccept()`. Because `OnAccept` does nothing by default, no existing state changes behaviour. Enter used to fall through, and now it reaches a method that does nothing unless overridden. The rule for overrides stays the same, except that calling the base now keeps both keys working. I am moving that guidance from an inline comment into the XML documentation of `OnKeyPress`, which so far has none, so it shows up where people write overrides.

For the constants I use `(char) 27` for Escape and `'\r'` for Enter, as private consts so they can serve as case labels. In a KeyPress event, Enter arrives as carriage return, character 13. Ctrl+Enter arrives as line feed, character 10. I deliberately do not map line feed to accept, because some tools may later want Ctrl+Enter for something else. That choice should be documented, so the `OnKeyPress` remarks say other characters are ignored.

Two examples, present against new. A KeyPress with `KeyChar` 27 calls `OnCancel()` in both versions. A KeyPress with `KeyChar` 13 does nothing today. After the change it calls `OnAccept()`, which for the drag-area and select-or-move states is still the empty base, so the visible outcome stays nothing. A KeyPress with 'a' (97) matches no case in either version. A state that overrides `OnKeyPress` without calling the base loses both keys, just as it loses Escape today.

The second half of the need is context that the event arguments do not carry. `KeyPressEventArgs` has no location. If a state wants to act where the pointer is when Enter or Escape arrives, it has to ask the control. `MouseEventArgs` has a button, location, clicks and delta, but no modifier keys. The select-or-move states and the drag-area state probably want Shift or Ctrl to change selection mode or constrain a drag, and the wheel handler probably wants Ctrl to switch between zooming and scrolling. Each would otherwise call `Control.ModifierKeys` itself, and that is awkward to write inside this class because a property named `Control` already exists.

So next to the existing `Control` property I am adding a `PointerPosition` property. It returns the current pointer position in client coordinates of the viewer control, computed with `PointToClient` on `System.Windows.Forms.Control.MousePosition`. I am also adding `CurrentModifierKeys`, plus three small flags: `IsShiftDown`, `IsControlDown` and `IsAltDown`. I write the static members with the full type name so they cannot be confused with the instance property `Control`. C# would probably resolve `Control.ModifierKeys` correctly anyway under the same-name rule, but spelling it out costs nothing and reads clearly. `Point` needs `System.Drawing`, so that using directive is added.

One edge worth documenting: both queries report the state at the moment of the call, not at the moment the event was raised. Inside a handler that difference is negligible. A state that caches a position for later should use the event's own `Location` when it has one. I say so in the property comments so nobody treats `PointerPosition` as a replacement for `MouseEventArgs.Location`.

I considered adding key-down and key-up handlers instead, mapping Escape and Enter via `Keys` values. That would need `IUserInputEvents` and the context's event routing to grow new members, and those are defined elsewhere and probably implemented by the context that forwards control events. It would also create two paths for Escape if the KeyPress path stayed. Staying inside `OnKeyPress` keeps the change within this base class. I also considered setting `e.Handled` when a key is consumed. That would change what the control does with the character after the state sees it, which callers would notice, so it stays out.

`PointerPosition` depends on `Context.Control`, which depends on the cast in `Context`. That cast already throws if the machine is not driven by a `UserInputContext`, so the new property inherits the same precondition as `Control` rather than adding a new one. The modifier properties are static in nature and do not touch the context, which keeps them usable during construction-time logic too.

The class summary gets a sentence describing the keyboard translation and the new queries, so readers of the docs find `OnAccept` from the type page. The `OnCancel` summary is updated to refer to `OnKeyPress`.

A test should drive a subclass that records calls. Feed KeyPress 27 and expect exactly one `OnCancel` and no `OnAccept`. Feed 13 and expect the reverse. Feed 10 and a printable character and expect neither. A subclass that overrides `OnKeyPress` and calls the base should still see both translations. For the modifier flags, a test can only check consistency, for example that `IsShiftDown` matches `CurrentModifierKeys` containing `Keys.Shift`. Real key state is not under the test's control.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using GARMETEC.GenUtils.StateMachine;
@@ -6,11 +7,23 @@
 namespace GARMETEC.NGW.StockObjects.Tools
 {
 	/// <summary>
-	/// Base state for user input state machines.
+	/// Base state for user input state machines. Escape is translated into
+	/// <see cref="OnCancel"/> and Enter into <see cref="OnAccept"/>; the pointer
+	/// position and the modifier keys can be queried from any event handler.
 	/// </summary>
 	public class UserInputState : StateBase, IUserInputEvents
 	{
 		/// <summary>
+		/// KeyChar delivered by a KeyPress event for the Escape key.
+		/// </summary>
+		private const char EscapeChar = (char) 27;
+
+		/// <summary>
+		/// KeyChar delivered by a KeyPress event for the Enter key.
+		/// </summary>
+		private const char EnterChar = '\r';
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UserInputState"/> class.
 		/// </summary>
 		/// <param name="context">Context for the state machine.</param>
@@ -67,23 +80,46 @@
 		public virtual void OnMouseLeave( EventArgs e )
 		{}
 
+		/// <summary>
+		/// Receives KeyPress events and translates the standard keys: Escape calls
+		/// <see cref="OnCancel"/> and Enter calls <see cref="OnAccept"/>.
+		/// </summary>
+		/// <remarks>
+		/// Overrides must call this base method to keep Escape cancelling and Enter
+		/// accepting. Other characters, including the line feed sent by Ctrl+Enter,
+		/// are ignored here.
+		/// </remarks>
+		/// <param name="e">Event Arguments.</param>
 		public virtual void OnKeyPress( KeyPressEventArgs e )
 		{
-			// KeyChar 27 is Escape. Overrides must call this base method to keep Escape
-			// cancelling.
-			if ( e.KeyChar == 27 )	// ESCAPE
-			{
-				OnCancel();
-			}
-		}
-
-		/// <summary>
-		/// Called on Escape; does nothing unless a state overrides it.
+			switch ( e.KeyChar )
+			{
+				case EscapeChar:
+					OnCancel();
+					break;
+
+				case EnterChar:
+					OnAccept();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Called on Escape by <see cref="OnKeyPress"/>; does nothing unless a state
+		/// overrides it.
 		/// </summary>
 		public virtual void OnCancel()
 		{}
 
 		/// <summary>
+		/// Called on Enter by <see cref="OnKeyPress"/>; does nothing unless a state
+		/// overrides it. The counterpart of <see cref="OnCancel"/> for states that
+		/// need an explicit confirmation to finish their work.
+		/// </summary>
+		public virtual void OnAccept()
+		{}
+
+		/// <summary>
 		/// Gets the Windows control for the viewer.
 		/// </summary>
 		protected Control Control
@@ -91,6 +127,63 @@
 			get
 			{
 				return Context.Control;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current pointer position in client coordinates of the viewer control.
+		/// This is the position at the time of the call; inside mouse handlers prefer the
+		/// location carried by the event arguments.
+		/// </summary>
+		protected Point PointerPosition
+		{
+			get
+			{
+				return Control.PointToClient( System.Windows.Forms.Control.MousePosition );
+			}
+		}
+
+		/// <summary>
+		/// Gets the modifier keys (Shift, Ctrl, Alt) held at the time of the call.
+		/// </summary>
+		protected Keys CurrentModifierKeys
+		{
+			get
+			{
+				return System.Windows.Forms.Control.ModifierKeys;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a Shift key is held.
+		/// </summary>
+		protected bool IsShiftDown
+		{
+			get
+			{
+				return ( CurrentModifierKeys & Keys.Shift ) == Keys.Shift;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a Ctrl key is held.
+		/// </summary>
+		protected bool IsControlDown
+		{
+			get
+			{
+				return ( CurrentModifierKeys & Keys.Control ) == Keys.Control;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an Alt key is held.
+		/// </summary>
+		protected bool IsAltDown
+		{
+			get
+			{
+				return ( CurrentModifierKeys & Keys.Alt ) == Keys.Alt;
 			}
 		}
 
